The report type picker can show the preview of one row while a different row is highlighted. Moving the highlight without the mouse, with the arrow keys, Home/End or Page Up/Down, changes the grid's selection, but the preview stays on the last row the pointer touched. A selection change that leaves no row selected, with nothing cached yet, can also throw while fetching a preview. The preview, and the type and name the picker reports, should always follow the row that is actually highlighted. A selection change with nothing selected should do nothing rather than fail.

The picker keeps its own idea of the current row in selectedRow, a field set only by pointer input (CellMouseEnter and CellMouseDown) and once in Load. The private SelectedRow property returns that cached row whenever it is non-null. It falls back to the grid's SelectedRows[0] only when nothing has been cached. SelectionChanged builds the preview from SelectedReportType, which reads through SelectedRow. So the preview shows the cached row, not necessarily the selected one.

As long as only the mouse changes the selection, the two agree, because both pointer handlers set the cache and then set Selected on the same row. The grid also reacts to the keyboard, though. It is the main control of this borderless popup and probably has focus once the form is shown, so arrow keys, Home, End and the page keys move its selection. Nothing updates selectedRow on those moves. SelectionChanged fires, SelectedRow returns the stale cache, and the preview stays where it was while the highlight sits elsewhere.

An example with the Batteries tree, which lists seven rows: the pointer passes over the fourth row, BatteriesDetailed. The cache and the selection both point at it, and its preview shows. The pointer then moves off the grid and the user presses an arrow key. The grid selects another row, say the second, BatteriesLastLogTime. Today the handler reads the cached fourth row and redraws the BatteriesDetailed preview, so the highlight says one report and the picture shows another. After the fix, the handler first takes the grid's selected row as the new cache, and the preview becomes BatteriesLastLogTime.

There is a second weakness in the same path. If SelectionChanged fires while the grid has no selected row and nothing is cached, SelectedRow evaluates SelectedRows[0] on an empty collection and throws inside an event handler. With MultiSelect off and full-row selection this is rare, but a control-click can probably clear the selection. Once a row has been cached, the same situation silently shows a row that is no longer highlighted.

The code itself suggests one fix: keep the cache as the source of truth and push keyboard moves into it from a key handler. That would mean mirroring the grid's own navigation rules for every key, which is fragile. The grid already knows which row is selected, so I make the grid the source of truth. SelectedRow returns SelectedRows[0] whenever there is one. It falls back to selectedRow only while nothing is selected, and returns null when neither exists. SelectionChanged stores the grid's selected row in selectedRow each time, so the cache always names the last highlighted row. The handler fetches a preview only when SelectedRow is not null. A change that leaves nothing selected keeps the last picture instead of throwing. I also correct the comment on selectedRow, which today says the cache takes precedence over the grid's selection, and the comment on SelectedRow.

The two pointer handlers and Load each repeat the same "select this row and cache it" logic. To keep them consistent with the new rule, I move that logic into one private helper that takes a row index. It reads the row once, reselects it when it is not selected or when the cache differs, and sets the cache before setting Selected. During that assignment SelectionChanged runs and caches the same row, so the two paths agree. Load calls the helper with index 0 in place of its two separate statements. CellMouseEnter calls it for any non-header row. CellMouseDown calls it and then OnNewReportTypeSelected, exactly as before.

Behaviour that callers notice through NewReportTypeSelected does not change. The event is still raised only from a mouse press on a row, with a handler attached and a selected row present. After the press the pressed row is both the grid's selection and the cache, so SelectedReportType and SelectedReportName return what they return today. The form is still hidden and isVisible cleared in the same way. Enter does not commit a row; adding that would be a new feature, not part of this fix.

For edge cases, I look at the empty grid. A tree type with no case adds no rows, and today Rows[0] in Load throws and the catch shows the load error and closes the form. The helper indexes Rows[0] the same way, so it throws the same ArgumentOutOfRangeException into the same catch, and the comment above the AlarmProfiles case stays true. While rows are being added, the grid may raise SelectionChanged for the first row. That read goes through SelectedRows[0] as it did before, so nothing new can go wrong there.

A test should set Selected on one row directly, as the keyboard would, after a simulated hover over another row. It should then check that picPreview shows the image for the directly selected row's type. A second case should clear the selection and confirm that SelectionChanged neither throws nor changes the current image. A third should press a row and check that the event arguments carry that row's type and translated name.

@@ -57,8 +57,8 @@
 	#region "Konstruktor"
 		private bool isVisible;
 		/// <summary>
-		/// Last row hovered or pressed; it takes precedence over the grid's own selection in
-		/// SelectedRow.
+		/// Last row the grid reported as selected, whether the pointer or the keyboard moved the
+		/// selection. SelectedRow falls back to it only while the grid has no selected row.
 		/// </summary>
 		private DataGridViewRow selectedRow;
 		/// <summary>
@@ -212,12 +212,10 @@
 							break;
 					}
 				}
-				// Seeding selectedRow means SelectedRow has a value before the pointer touches the
-				// grid.
-				selectedRow = dgvNewReportTypes.Rows[0];
-				// Selecting the row raises SelectionChanged, so the first preview appears without
-				// any mouse input.
-				dgvNewReportTypes.Rows[0].Selected = true;
+				// Selecting and caching the first row means SelectedRow has a value before the
+				// pointer touches the grid, and the SelectionChanged it raises shows the first
+				// preview without any mouse input.
+				SelectRow(0);
 				// The width is the three visible columns plus the preview panel plus 24 pixels.
 				// For example, 20 + 20 + 200 + 706 + 24 = 970, and the grid then gets 970 - 706 +
 				// 10 = 274.
@@ -284,13 +282,21 @@
 		{
 			if (e.RowIndex >= 0)
 			{
-				// The row is reselected when it is not selected or when the cached row differs,
-				// keeping selectedRow and the grid in step.
-				if (dgvNewReportTypes.Rows[e.RowIndex].Selected == false || !(selectedRow == dgvNewReportTypes.Rows[e.RowIndex]))
-				{
-					selectedRow = dgvNewReportTypes.Rows[e.RowIndex];
-					dgvNewReportTypes.Rows[e.RowIndex].Selected = true;
-				}
+				SelectRow(e.RowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Selects and caches the row at the index. The row is reselected when it is not selected
+		/// or when the cached row differs, keeping selectedRow and the grid in step.
+		/// </summary>
+		private void SelectRow(int rowIndex)
+		{
+			DataGridViewRow row = dgvNewReportTypes.Rows[rowIndex];
+			if (row.Selected == false || !(selectedRow == row))
+			{
+				selectedRow = row;
+				row.Selected = true;
 			}
 		}
 
@@ -323,23 +329,25 @@
 		{
 			if (e.RowIndex >= 0)
 			{
-				if (dgvNewReportTypes.Rows[e.RowIndex].Selected == false || !(selectedRow == dgvNewReportTypes.Rows[e.RowIndex]))
+				SelectRow(e.RowIndex);
+				OnNewReportTypeSelected();
+			}
+		}
+
+		/// <summary>
+		/// The grid's selected row, so the preview and the reported type always match the
+		/// highlighted row. The cached row is used only while nothing is selected, and null is
+		/// returned when neither exists.
+		/// </summary>
+		private DataGridViewRow SelectedRow
+		{
+			get
+			{
+				if (dgvNewReportTypes.SelectedRows.Count > 0)
 				{
-					selectedRow = dgvNewReportTypes.Rows[e.RowIndex];
-					dgvNewReportTypes.Rows[e.RowIndex].Selected = true;
+					return dgvNewReportTypes.SelectedRows[0];
 				}
-				OnNewReportTypeSelected();
-			}
-		}
-
-		/// <summary>
-		/// Falls back to the grid's first selected row when no row has been cached.
-		/// </summary>
-		private DataGridViewRow SelectedRow
-		{
-			get
-			{
-				return selectedRow ?? dgvNewReportTypes.SelectedRows[0];
+				return selectedRow;
 			}
 		}
 		private ReportTypes SelectedReportType
@@ -381,12 +389,20 @@
 		}
 
 		/// <summary>
-		/// Runs on every selection change, including the first-row selection made in Load and each
-		/// hover.
+		/// Runs on every selection change, including the first-row selection made in Load, each
+		/// hover and each keyboard move. The grid's selected row becomes the cached row; a change
+		/// that leaves no row to show keeps the last preview.
 		/// </summary>
 		private void dgvNewReportTypes_SelectionChanged(object sender, EventArgs e)
 		{
-			picPreview.Image = ReportPreviews.GetReportPreview(SelectedReportType);
+			if (dgvNewReportTypes.SelectedRows.Count > 0)
+			{
+				selectedRow = dgvNewReportTypes.SelectedRows[0];
+			}
+			if (SelectedRow != null)
+			{
+				picPreview.Image = ReportPreviews.GetReportPreview(SelectedReportType);
+			}
 		}
 	#endregion
 	#region "Designer-Code"
